On the bottom status bar, the tap areas don't line up with the icons. On screens more than twice as tall as they are wide, the store's tap area covers the left edge of the badge machine icon, so a tap there opens the store. On wide screens, the right edge of the last icon doesn't respond at all. The token count also resizes with the store button instead of its own icon.

Each button's icon, number and tap area should share one position, and no two tap areas should overlap. Icons stay where they are, and each button still opens the same page.

The bottom bar describes every button twice. The drawing part centres the four icons at 0.17, 0.39, 0.62 and 0.85 of the screen width, while the input part centres the four tap squares at 0.18, 0.39, 0.61 and 0.82. Only the badge machine agrees with itself. Nothing ties the two sets of numbers together, so they can drift apart without anyone noticing, and they have.

The second cause is the mix of units. Centres are fractions of the width, but sizes are fractions of the height: each tap square is 0.14 of the screen height, and the icons are between 0.06 and 0.09 of it. As a screen gets taller for the same width, the squares grow while the gaps between them stay put. Past a certain shape they overlap, and the else-if chain quietly hands the shared strip to whichever button is tested first.

A 1000 by 2160 screen shows it. The store's tap square is 302.4 pixels wide around 180, so it runs from 28.8 to 331.2. The badge machine icon is 151.2 pixels wide around 390 at a scale of 1, so it starts at 314.4. A tap at x = 320, level with the bar, is on the badge machine icon, yet the store test comes first and STORE_PAGE is requested. This begins as soon as the height exceeds twice the width.

A wide screen fails the other way. At 2000 by 1000 the last icon is 60 pixels wide around 1700, covering 1670 to 1730, while its tap square is 140 pixels wide around 1640 and ends at 1710. A tap at x = 1720 is on the icon and matches none of the four squares. That gap opens once the width passes four thirds of the height, because the 0.03 difference in centres then outweighs the margin the larger square provides.

There is a smaller mismatch of the same kind in the numbers. The badge machine icon is scaled by buttonScaleTimer[8], but the token count on top of it uses buttonScaleTimer[7], the store's entry. With entry 7 at 1.2 and entry 8 at 1 on a screen 2000 high, the count's rectangle is 168 pixels square while its icon stays at 140. How visible that is depends on the style's alignment, since the font size itself doesn't scale, but it is plainly tied to the wrong button.

I want one list of centres that icons, numbers and tap areas all read. I keep the icon positions, 0.17, 0.39, 0.62 and 0.85, because those are what players see; moving the art to match invisible rectangles would change the look of the bar to fix something nobody can see. The tap areas therefore move to the icons. The store's shifts by 0.01 of the width, and the last one by 0.03.

Aligning the centres alone isn't enough. On the 1000 by 2160 screen a full-size store square around 170 would still end at 321.2, inside the badge machine icon. Shrinking every square until nothing can collide would cure that, but it would make targets smaller on screens where there is plenty of room. So I keep the 0.14 size and cut an area only where it would cross the midpoint between its button and the next one.

With that rule the store's area on the same screen runs from 18.8 to 280, and the badge machine's runs from 280 to 505. The tap at 320 now reaches BADGE_MACHINE. The options area covers 505 to 735, and the news area starts at 735. On the 2000 by 1000 screen no midpoint comes into play: the news area is simply 1630 to 1770, so the tap at 1720 opens NEWS_PAGE.

The first and last buttons have a neighbour on one side only, so their outer edges keep the full half size and may run slightly past the screen edge, which does no harm. A button's centre always lies strictly between its two midpoints, so a cut area can't end up with a zero or negative width. Neighbouring areas meet at the midpoint, and I keep the else-if chain so that a rounding difference there still can't trigger two buttons.

For naming, I go by the page each button opens. The drawing comments call the third icon the news button and the fourth the profile button, but the taps at those places request OPTIONS_PAGE and NEWS_PAGE. An ordered set of names, store, badge machine, options, news, gives the centres and the scale entries a shared index, and those two comments get corrected. I leave the textures alone; whether each picture suits its page is a separate question.

The scale entries run 7, 8, 9 and 10 from left to right, and the tap handlers put the same numbers into buttonScaleToUse. I derive both from the button's place in the bar, so the entry chosen on a press and the one used when drawing can't disagree. The values stay the same for all four handlers. The only difference is the token count, which moves from entry 7 to entry 8 and so follows its own icon.

xpos_store_change is always zero and was added to every icon, number and tap position. Once those come from the shared list, it has no readers left, so it goes. optionsStatePosition stays, since it is the sideways slide and the icon rectangle still needs it. The vertical entry offset also applies to icons and numbers only, exactly as today: the tap areas ignore it now, and I see no reason to alter that here.

DoBottomStatusBar keeps its signature, and the pages go on calling it with drawUpdate as before. The coin text keeps its threshold of 1000 and its k suffix; only the rectangle it is drawn in comes from the shared calculation, and its centre, size and scale entry match what it has now. The description at the top of the class says every rectangle is centred, so it needs a sentence about tap areas that are cut at a neighbour.

A test should pin the geometry more than the drawing. For a tall, a middling and a wide screen, each unscaled icon should lie inside its own tap area, and no two areas should overlap. A 1000 by 2000 screen is a good middle case: the midpoints there are 280, 505 and 735. It is also worth checking that a different value in scale entry 7 leaves the token count's rectangle alone, while one in entry 8 changes it together with the icon.

@@ -6,7 +6,8 @@
  * ProcessOffsets eases from start to target as offsetTime grows. FadeText and FadeCatText set
  * GUI.color alpha from that same offsetTime, so slide-in and fade-in share one clock. The shared
  * questionButtonInvisStyle is changed freely while drawing and put back with ResetButtonStyle
- * before any invisible button uses it.
+ * before any invisible button uses it. The bottom status bar's tap areas are the exception to the
+ * centring: each is cut short where it would run into the neighbouring button.
  */
 using System;
 using UnityEngine;
@@ -410,6 +411,62 @@
 		return 16;
 	}
 
+	//Buttons on the bottom status bar from left to right, named after the page each one opens
+	private enum BottomBarButton
+	{
+		STORE,
+		BADGE_MACHINE,
+		OPTIONS,
+		NEWS
+	}
+
+	// Centre of each bottom bar button as a fraction of the screen width, in BottomBarButton order.
+	// Icons, the numbers on them and the tap areas all take their position from here.
+	private static readonly float[] bottomBarButtonCentres = {0.17f, 0.39f, 0.62f, 0.85f};
+
+	/// <summary>
+	/// The bar's buttons use consecutive entries of buttonScaleTimer, starting at 7 for the store.
+	/// </summary>
+	private static int GetBottomBarScaleSlot(BottomBarButton button)
+	{
+		return 7 + (int)button;
+	}
+
+	/// <summary>
+	/// Square for a button's icon or number, scaled about the button's centre. A slide of -1 moves
+	/// it one screen width to the left, and 0 leaves it in place.
+	/// </summary>
+	private static Rect GetBottomBarIconRect(BottomBarButton button, float size, float slide)
+	{
+		float scaledsize = size * buttonScaleTimer[GetBottomBarScaleSlot(button)];
+		float centrex = Screen.width * (bottomBarButtonCentres[(int)button] + slide);
+		float centrey = Screen.height * 0.95f + offsetsPosY[29];
+		return new Rect(centrex - scaledsize / 2f, centrey - scaledsize / 2f, scaledsize, scaledsize);
+	}
+
+	/// <summary>
+	/// Tap area of a button: a square 0.14 of the screen height around the icon's centre, cut at
+	/// the midpoint to each neighbour so that areas never overlap on tall, narrow screens.
+	/// </summary>
+	private static Rect GetBottomBarTapRect(BottomBarButton button)
+	{
+		int index = (int)button;
+		float size = Screen.height * 0.14f;
+		float centrex = Screen.width * bottomBarButtonCentres[index];
+		float left = centrex - size / 2f;
+		float right = centrex + size / 2f;
+
+		if (index > 0)
+		{
+			left = Math.Max(left, Screen.width * (bottomBarButtonCentres[index - 1] + bottomBarButtonCentres[index]) / 2f);
+		}
+		if (index < bottomBarButtonCentres.Length - 1)
+		{
+			right = Math.Min(right, Screen.width * (bottomBarButtonCentres[index] + bottomBarButtonCentres[index + 1]) / 2f);
+		}
+		return new Rect(left, Screen.height * 0.95f - size / 2f, right - left, size);
+	}
+
 	//Do the bottom bar that has the scroll bar and other things
 	private void DoBottomStatusBar(bool drawUpdate)
 	{
@@ -420,13 +477,11 @@
 
 		float buttonwidth_per_bottom_bar = Screen.height * 0.07f;
 		float buttonwidth_envelope_per_bottom_bar = Screen.height * 0.09f;
-		float buttonwidth_store_per_bottom_bar = Screen.height * 0.14f;
 		float buttonwidth_options_per_bottom_bar = Screen.height * 0.06f;
 		float buttonwidth_greenarrow_per_bottom_bar = Screen.height * 0.07f;
 		float buttonwidth_newsgreenarrow_per_bottom_bar = Screen.width * 0.08f;
 		float buttonwidth_greenarrow_closed_per_bottom_bar = Screen.height * 0.24f;
 
-		float xpos_store_change = 0.0f;
 		float optionsStatePosition = 0.0f;
 
 		questionButtonInvisStyle.fontSize = fontSize4_smallest;
@@ -499,16 +554,16 @@
 				
 				//Store button
 				GUI.color = colourNormal;
-				GUI.DrawTexture(new Rect(Screen.width * 0.17f  + xpos_store_change - buttonwidth_envelope_per_bottom_bar * buttonScaleTimer[7] / 2f + optionsStatePosition * Screen.width, Screen.height * 0.95f - buttonwidth_envelope_per_bottom_bar * buttonScaleTimer[7] / 2f  + offsetsPosY[29],buttonwidth_envelope_per_bottom_bar * buttonScaleTimer[7],buttonwidth_envelope_per_bottom_bar * buttonScaleTimer[7]), uiPics[14]);
+				GUI.DrawTexture(GetBottomBarIconRect(BottomBarButton.STORE, buttonwidth_envelope_per_bottom_bar, optionsStatePosition), uiPics[14]);
 
 				//Badge Machine Button
-				GUI.DrawTexture(new Rect(Screen.width * 0.39f + xpos_store_change - buttonwidth_greenarrow_per_bottom_bar * buttonScaleTimer[8] / 2f + optionsStatePosition * Screen.width, Screen.height * 0.95f - buttonwidth_greenarrow_per_bottom_bar * buttonScaleTimer[8] / 2f  + offsetsPosY[29],buttonwidth_greenarrow_per_bottom_bar * buttonScaleTimer[8],buttonwidth_greenarrow_per_bottom_bar * buttonScaleTimer[8]), uiPics[8]);
-				
+				GUI.DrawTexture(GetBottomBarIconRect(BottomBarButton.BADGE_MACHINE, buttonwidth_greenarrow_per_bottom_bar, optionsStatePosition), uiPics[8]);
+				
+				//Options button
+				GUI.DrawTexture(GetBottomBarIconRect(BottomBarButton.OPTIONS, buttonwidth_per_bottom_bar, optionsStatePosition), uiPics[24]);
+
 				//News button
-				GUI.DrawTexture(new Rect(Screen.width * 0.62f + xpos_store_change - buttonwidth_per_bottom_bar * buttonScaleTimer[9] / 2f + optionsStatePosition * Screen.width, Screen.height * 0.95f - buttonwidth_per_bottom_bar * buttonScaleTimer[9] / 2f + offsetsPosY[29],buttonwidth_per_bottom_bar * buttonScaleTimer[9],buttonwidth_per_bottom_bar * buttonScaleTimer[9]), uiPics[24]);
-
-				//Profile Button
-				GUI.DrawTexture(new Rect(Screen.width * 0.85f + xpos_store_change - buttonwidth_options_per_bottom_bar * buttonScaleTimer[10] / 2f + optionsStatePosition * Screen.width, Screen.height * 0.95f - buttonwidth_options_per_bottom_bar * buttonScaleTimer[10] / 2f  + offsetsPosY[29],buttonwidth_options_per_bottom_bar * buttonScaleTimer[10],buttonwidth_options_per_bottom_bar * buttonScaleTimer[10]), uiPics[7]);
+				GUI.DrawTexture(GetBottomBarIconRect(BottomBarButton.NEWS, buttonwidth_options_per_bottom_bar, optionsStatePosition), uiPics[7]);
 				
 				//Coins Text Display
 
@@ -527,13 +582,14 @@
 				
 				GUI.color = colourLevel4;
 				questionButtonInvisStyle.fontSize = fontSizecoins;
+				Rect coinsrect = GetBottomBarIconRect(BottomBarButton.STORE, buttonwidth_per_bottom_bar, optionsStatePosition);
 				if (playerdata.coins < 1000)
 				{
-					GUI.Label (new Rect (Screen.width * 0.17f + xpos_store_change - buttonwidth_per_bottom_bar * buttonScaleTimer[7] / 2f + optionsStatePosition * Screen.width, Screen.height * 0.95f - buttonwidth_per_bottom_bar * buttonScaleTimer[7] / 2f + offsetsPosY[29], buttonwidth_per_bottom_bar * buttonScaleTimer[7], buttonwidth_per_bottom_bar * buttonScaleTimer[7]), playerdata.coins + "", questionButtonInvisStyle);
+					GUI.Label (coinsrect, playerdata.coins + "", questionButtonInvisStyle);
 				}
 				else
 				{
-					GUI.Label (new Rect (Screen.width * 0.17f + xpos_store_change - buttonwidth_per_bottom_bar * buttonScaleTimer[7] / 2f + optionsStatePosition * Screen.width, Screen.height * 0.95f - buttonwidth_per_bottom_bar * buttonScaleTimer[7] / 2f + offsetsPosY[29], buttonwidth_per_bottom_bar * buttonScaleTimer[7], buttonwidth_per_bottom_bar * buttonScaleTimer[7]), displaycoins + "k", questionButtonInvisStyle);
+					GUI.Label (coinsrect, displaycoins + "k", questionButtonInvisStyle);
 				}
 
 
@@ -541,7 +597,8 @@
 				
 				GUI.color = colourLevel4;
 				questionButtonInvisStyle.fontSize = fontSize4_smallest;
-				GUI.Label (new Rect (Screen.width * 0.39f + xpos_store_change - buttonwidth_per_bottom_bar * buttonScaleTimer[7] / 2f + optionsStatePosition * Screen.width, Screen.height * 0.95f - buttonwidth_per_bottom_bar * buttonScaleTimer[7] / 2f + offsetsPosY[29], buttonwidth_per_bottom_bar * buttonScaleTimer[7], buttonwidth_per_bottom_bar * buttonScaleTimer[7]), playerdata.badgeTokens + "", questionButtonInvisStyle);
+				// The count scales together with the badge machine icon it sits on.
+				GUI.Label (GetBottomBarIconRect(BottomBarButton.BADGE_MACHINE, buttonwidth_per_bottom_bar, optionsStatePosition), playerdata.badgeTokens + "", questionButtonInvisStyle);
 				
 				
 				GUI.color = colourLevel4;
@@ -613,35 +670,34 @@
 			case OptionsBarState.OPEN:
 				if (HasTutorialBeenCompleted())
 				{
-					// The four hit areas are squares 0.14 of the screen height at 0.18, 0.39, 0.61
-					// and 0.82 of the width; the else-if chain handles at most one per GUI event.
-					if (GUI.Button(new Rect(Screen.width * 0.18f + xpos_store_change - buttonwidth_store_per_bottom_bar / 2f, Screen.height * 0.95f - buttonwidth_store_per_bottom_bar / 2f,buttonwidth_store_per_bottom_bar,buttonwidth_store_per_bottom_bar), string.Empty, questionButtonInvisStyle))
+					// Each tap area is centred on its icon and stops at the midpoint to the next
+					// button; the else-if chain handles at most one per GUI event.
+					if (GUI.Button(GetBottomBarTapRect(BottomBarButton.STORE), string.Empty, questionButtonInvisStyle))
 					{
 						SetWantedQuizState(NewQuizState.STORE_PAGE);
 						FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.PAGE_Store.ToString(), null);
-						buttonScaleToUse = 7;
+						buttonScaleToUse = GetBottomBarScaleSlot(BottomBarButton.STORE);
 						PlayMenuClickSound();
 					} 
-					else if (GUI.Button(new Rect(Screen.width * 0.39f + xpos_store_change - buttonwidth_store_per_bottom_bar / 2f, Screen.height * 0.95f - buttonwidth_store_per_bottom_bar / 2f,buttonwidth_store_per_bottom_bar,buttonwidth_store_per_bottom_bar), string.Empty, questionButtonInvisStyle))
+					else if (GUI.Button(GetBottomBarTapRect(BottomBarButton.BADGE_MACHINE), string.Empty, questionButtonInvisStyle))
 					{
 						SetWantedQuizState(NewQuizState.BADGE_MACHINE);
 						badgemachinestate = badgeMachineSubState.NORMAL;
 						doTwitterBrag = false;
 						doFacebookBrag = false;
-						buttonScaleToUse = 8;
+						buttonScaleToUse = GetBottomBarScaleSlot(BottomBarButton.BADGE_MACHINE);
 						PlayMenuClickSound();
 					} 
-					else if (GUI.Button(new Rect(Screen.width * 0.61f + xpos_store_change - buttonwidth_store_per_bottom_bar / 2f, Screen.height * 0.95f - buttonwidth_store_per_bottom_bar / 2f,buttonwidth_store_per_bottom_bar,buttonwidth_store_per_bottom_bar), string.Empty, questionButtonInvisStyle))
+					else if (GUI.Button(GetBottomBarTapRect(BottomBarButton.OPTIONS), string.Empty, questionButtonInvisStyle))
 					{
 						SetWantedQuizState(NewQuizState.OPTIONS_PAGE);
-						buttonScaleToUse = 9;
+						buttonScaleToUse = GetBottomBarScaleSlot(BottomBarButton.OPTIONS);
 						PlayMenuClickSound();
 					} 
-					else if (GUI.Button(new Rect(Screen.width * 0.82f + xpos_store_change - buttonwidth_store_per_bottom_bar / 2f, Screen.height * 0.95f - buttonwidth_store_per_bottom_bar / 2f,buttonwidth_store_per_bottom_bar,buttonwidth_store_per_bottom_bar), string.Empty, questionButtonInvisStyle))
-
+					else if (GUI.Button(GetBottomBarTapRect(BottomBarButton.NEWS), string.Empty, questionButtonInvisStyle))
 					{
 						SetWantedQuizState(NewQuizState.NEWS_PAGE);
-						buttonScaleToUse = 10;
+						buttonScaleToUse = GetBottomBarScaleSlot(BottomBarButton.NEWS);
 						PlayMenuClickSound();
 					}
 
